The movement tests for the hero measure only how far a held key carries him, never which way. A study where W walks him backwards, or where he keeps his old course after turning, would still pass. We want these tests (coast studies, rig worlds, norse controls, swimming after chat, riding the wolf) to fail when he travels against the heading the key stands for. They should also cover backing up on the coast and in the water, walking on after a turn, turning with A, and being slower on foot than mounted. All present distance limits must keep holding.

The movement checks all have the same shape today: remember Hero.position, hold a key, then compare Vector3.Distance between the two points with a bound. A distance has no sign and no direction, so each of these assertions says that the hero moved by a certain amount and nothing about where he went.

That matters because these keys are defined by direction. In the rig worlds one second of W must land between 1.3 and 1.9 m. Suppose the hero faces along +z and a sign slips, so that W takes him from (0, 0, 0) to (0, 0, -1.6). The distance is 1.6, the present assertion is content, and the study is plainly broken. With the new check the wanted heading is (0, 0, 1), the course is (0, 0, -1.6), the angle between them is 180 degrees, and the test fails with a message naming W and the 180 degrees.

The turning case in the norse controls test is the second gap. Half a second of D must change the yaw by 80 to 100 degrees, but nothing walks afterwards. If the transform turned by 90 degrees while movement kept using the old direction, the yaw assertion would pass. Once W is held again after the turn, such a hero would travel 90 degrees off his facing, which is well outside any sensible tolerance, and the fault shows.

I put the measurement into one helper, Travel, next to Hero. It takes the game, the key, the seconds and a heading in the hero's own frame, holds the key, checks the course and returns the metres covered. The callers keep their own bounds on the returned number, so every present range stays readable where it stands, and the direction is stated beside the key it belongs to.

The alternative the code itself suggests is to leave the position and hold lines alone and add a direction assertion after each of them. That would repeat the rotation, the projection and the tolerance in every test, and the next movement test would probably be written with distance alone again. Comparing world coordinates is no better: the start facing differs by scene in all likelihood, and the hero's own frame is the only one in which forward means the same thing everywhere.

The facing has to be read before the key goes down. If I read it afterwards, a controller that spun the hero round to run the other way on S would look correct or wrong depending on when it turned him. Taken first, the expectation is fixed: S means away from where he was looking when the player pressed it. For the same reason Travel reads the facing afresh on each call, so a walk after a turn is judged by the new heading.

Height needs some care. The returned distance is the full length of the displacement, the same quantity Vector3.Distance gives today, so the old bounds keep their meaning. The course, on the other hand, is projected on the ground plane before the angle is taken. Walking down a beach or bobbing at the surface should not count as drifting off the heading, and a steep step should not eat into the tolerance.

For the tolerance I take 45 degrees. The purpose is to tell ahead from sideways and from astern, not to measure steering precision, and terrain may well push the hero a little to one side. A course along the old heading after an 80 degree turn, the least the D assertion accepts, is still 35 degrees beyond that limit, so the figure separates right from wrong clearly.

A hero who does not move at all is an edge case worth stating. The course is then a zero vector, and Vector3.Angle returns 0 for that, so the direction check passes. This is fine only because every caller also puts a lower bound on the returned distance, and I note it in the helper so that nobody later calls it and drops the result.

On the coast studies I keep the limit of more than 2 m for a second of W and then hold S for half a second. He must go more than 0.5 m astern and finish nearer to his starting point than he was after the W. That last comparison reuses the start position already stored in the test and gives a check that does not depend on the facing at all. I keep the S hold short so that he does not overshoot the start by any distance that matters.

In the norse controls test S keeps 2.1 to 2.6 m and W after the keypad divide keeps 1.4 to 1.8 m. The same 1.4 to 1.8 applies to the walks after each turn, since nothing in between touches the pace. I add A as the mirror of D, with a yaw change between -100 and -80 degrees; at present a dead or reversed A key would go unnoticed there. DeltaAngle is signed, so a turn the wrong way reads as about +90 and fails.

In the breath test the swim after the chat closes keeps its limit of 0.3 m and its message, now with a forward heading. I add half a second of S with a looser limit of 0.1 m, because a backward stroke may be slower and the test has no figure for it yet. In the wolf test the mounted S keeps 1.4 to 2.2 m, and after the dismount the same half second on foot must cover more than 0.3 m but less than the ride did. Today the test trusts the text "Dismounted." alone, so a hero who kept the wolf's speed would pass.

Some of this still has to be checked by running the suite. I assume that the hero's transform faces the way W takes him in all these scenes, which the keys suggest but the lines do not prove for the rig worlds. I also assume that the ground is open enough for the extra walks in the norse controls test. If one of them runs into an obstacle, the range will say so, and the remedy is a shorter walk, not a wider range.

The rest of those tests should be unaffected by where the hero now stands. The added steps on the coast and with the wolf come at the end of their tests, and the ones in the norse controls test are followed by F6, which depends on a flag and not on a place. The rig worlds get no added movement, only the direction check, so the hero is exactly as far along as before when the jump follows. The description at the top of the file lists the helpers, so Travel gets its sentence there too.

@@ -4,8 +4,10 @@
  * object by building a type name from the scene name. TravelV and Expansion scenes use
  * TravelControls inside the scene's namespace. Root returns the object as dynamic because these
  * roots share field names but no common type. Hero is the ExplorerController's transform, read
- * fresh for every distance check. Capture runs a driver call into a throwaway temp folder, returns
- * one file written there and deletes the folder whether or not the read succeeds.
+ * fresh for every distance check. Travel holds a movement key, checks that the hero's course
+ * followed his own facing, ahead or astern, and returns how far he went. Capture runs a driver
+ * call into a throwaway temp folder, returns one file written there and deletes the folder whether
+ * or not the read succeeds.
  */
 using System;
 using System.IO;
@@ -24,6 +26,28 @@
     public sealed class LorbeViaTests
     {
         static Transform Hero => Game.Find<ExplorerController>().transform;
+
+        /// <summary>Holds a movement key and returns the metres the hero covered. His course over the
+        /// ground must lie within 45 degrees of the heading, given in his own frame as he faced before
+        /// the key went down: Vector3.forward for ahead, Vector3.back for astern.</summary>
+        static float Travel(Game game, KeyCode key, float seconds, Vector3 heading)
+        {
+            var start = Hero.position;
+            // The facing is read before the hold, so a hero who spins round while moving is still
+            // judged by where he looked when the key was pressed.
+            Vector3 wanted = Vector3.ProjectOnPlane(Hero.rotation * heading, Vector3.up);
+            game.Hold(key, seconds);
+            Vector3 moved = Hero.position - start;
+            // Height counts towards the distance but not towards the course, so slopes do not
+            // read as drifting off the heading.
+            Vector3 course = Vector3.ProjectOnPlane(moved, Vector3.up);
+            // Without any movement the angle is 0, so callers must bound the returned distance
+            // from below.
+            float off = Vector3.Angle(wanted, course);
+            Assert.True(off < 45f, $"{key} took the hero {off:0} degrees off the expected heading");
+            return moved.magnitude;
+        }
+
         /// <summary>
         /// For example, TravelV2 resolves to MeldeMex.LorbeVia.TravelV2.TravelControls and
         /// MovementWorld to MeldeMex.LorbeVia.MovementWorld, both looked up in the assembly that
@@ -56,10 +80,13 @@
             game.WaitFor(title);
             Assert.True(Game.Find<ExplorerController>().enabled);
             var start = Hero.position;
-            game.Hold(KeyCode.W, 1f);
-            // Holding W for one second must move the hero more than 2 m, showing the explorer
-            // controller drives the hero on the chunks.
-            Assert.True(Vector3.Distance(start, Hero.position) > 2f);
+            // Holding W for one second must move the hero more than 2 m the way he faces, showing
+            // the explorer controller drives the hero on the chunks.
+            Assert.True(Travel(game, KeyCode.W, 1f, Vector3.forward) > 2f);
+            // S must then back him up towards where he set out.
+            float reached = Vector3.Distance(start, Hero.position);
+            Assert.True(Travel(game, KeyCode.S, 0.5f, Vector3.back) > 0.5f);
+            Assert.True(Vector3.Distance(start, Hero.position) < reached, "S brings the hero back towards the start");
         }
 
         [Fact]
@@ -112,11 +139,9 @@
             using var game = new Game(scene);
             game.WaitFor("K death · R revive");
             var root = Root(scene);
-            var start = Hero.position;
-            game.Hold(KeyCode.W, 1f);
-            // One second of W must cover 1.3–1.9 m, which bounds the walk speed of every rig
-            // world.
-            Assert.InRange(Vector3.Distance(start, Hero.position), 1.3f, 1.9f);
+            // One second of W must cover 1.3–1.9 m ahead of the hero, which bounds the walk speed
+            // of every rig world.
+            Assert.InRange(Travel(game, KeyCode.W, 1f, Vector3.forward), 1.3f, 1.9f);
             game.Press(KeyCode.Space);
             Assert.Equal("Jump", (string)root.state);
             // The wait lets the jump finish before K, so the state line shows Death and then,
@@ -191,18 +216,22 @@
         {
             using var game = new Game("NorseControls");
             game.WaitFor("Cold · 22%");
-            var start = Hero.position;
-            game.Hold(KeyCode.S, 1f);
-            // S covers 2.1–2.6 m in one second; after keypad divide, W covers only 1.4–1.8 m, and
-            // half a second of D must turn the hero 80–100 degrees.
-            Assert.InRange(Vector3.Distance(start, Hero.position), 2.1f, 2.6f);
+            // S covers 2.1–2.6 m backwards in one second; after keypad divide, W covers only
+            // 1.4–1.8 m ahead.
+            Assert.InRange(Travel(game, KeyCode.S, 1f, Vector3.back), 2.1f, 2.6f);
             game.Press(KeyCode.KeypadDivide);
-            start = Hero.position;
-            game.Hold(KeyCode.W, 1f);
-            Assert.InRange(Vector3.Distance(start, Hero.position), 1.4f, 1.8f);
+            Assert.InRange(Travel(game, KeyCode.W, 1f, Vector3.forward), 1.4f, 1.8f);
+            // Half a second of D must turn the hero 80–100 degrees, and W must then follow the new
+            // facing at the same pace.
             float yaw = Hero.eulerAngles.y;
             game.Hold(KeyCode.D, 0.5f);
             Assert.InRange(Mathf.DeltaAngle(yaw, Hero.eulerAngles.y), 80f, 100f);
+            Assert.InRange(Travel(game, KeyCode.W, 1f, Vector3.forward), 1.4f, 1.8f);
+            // A is the mirror of D: the same turn the other way, and W follows that one too.
+            yaw = Hero.eulerAngles.y;
+            game.Hold(KeyCode.A, 0.5f);
+            Assert.InRange(Mathf.DeltaAngle(yaw, Hero.eulerAngles.y), -100f, -80f);
+            Assert.InRange(Travel(game, KeyCode.W, 1f, Vector3.forward), 1.4f, 1.8f);
             game.Press(KeyCode.F6);
             // F6 sets the third flag; B shows the movement line, and the Escapes close the open
             // windows in turn until the last one shows the controls help.
@@ -246,11 +275,11 @@
             game.Press(KeyCode.Return);
             HostInput.Type("skaal");
             game.Press(KeyCode.Return);
-            var sent = Hero.position;
-            game.Hold(KeyCode.W, 0.5f);
-            // Moving more than 0.3 m in half a second shows the second Return closed the chat and
-            // gave the movement keys back.
-            Assert.True(Vector3.Distance(sent, Hero.position) > 0.3f, "the chat let go of the keys");
+            // Moving more than 0.3 m ahead in half a second shows the second Return closed the chat
+            // and gave the movement keys back.
+            Assert.True(Travel(game, KeyCode.W, 0.5f, Vector3.forward) > 0.3f, "the chat let go of the keys");
+            // Swimming backwards may be slower, so S only has to make some way astern.
+            Assert.True(Travel(game, KeyCode.S, 0.5f, Vector3.back) > 0.1f, "S swims backwards");
             // The backpack check is skipped for DivingControls.
             if (scene == "DivingControls") return;
             game.Press(KeyCode.B);
@@ -281,12 +310,15 @@
             game.WaitFor("Cold · 22%");
             game.Press(KeyCode.Z);
             game.WaitFor("Mounted. Z dismounts", 2f);
-            var start = Hero.position;
-            game.Hold(KeyCode.S, 0.5f);
-            // Mounted, half a second of S must cover 1.4–2.2 m.
-            Assert.InRange(Vector3.Distance(start, Hero.position), 1.4f, 2.2f);
+            // Mounted, half a second of S must cover 1.4–2.2 m backwards.
+            float ridden = Travel(game, KeyCode.S, 0.5f, Vector3.back);
+            Assert.InRange(ridden, 1.4f, 2.2f);
             game.Press(KeyCode.Z);
             Assert.Contains("Dismounted.", game.Screen());
+            // Back on foot the same key still works, but the wolf's speed must be gone.
+            float walked = Travel(game, KeyCode.S, 0.5f, Vector3.back);
+            Assert.True(walked > 0.3f, "the hero walks again after dismounting");
+            Assert.True(walked < ridden, $"on foot {walked:0.00} m, mounted {ridden:0.00} m");
         }
 
         [Theory, InlineData("TravelControls", "TravelStudy/v01", "Leave Boat"), InlineData("TravelV2", "TravelStudy/v01", "Leave · Space"),
